The service does nothing when it is interrogated, so an operator who wants to know how a running LanTalk service is doing has to search the log for scattered login, disconnect and message lines and piece them together. Nothing says how long the server has been up or how many people are online.

Interrogating the service should write one status line to the log. It should give:
- the uptime,
- the number of authenticated users online and the peak,
- the counts of logins, failed logins, disconnects, and public and private messages for the current run.

Stopping or shutting down the service should write the same summary for the run that ended.

Today `Interrogate` is an empty override. The service host gives it a control command, and it answers with silence. All the information an operator would want already passes through this class: `OnServerStarted`, `OnServerStopped`, `OnClientDisconnected`, `OnLoginSuccess`, `OnLoginFailed` and `OnMessage` see every relevant event. Each one turns its event into a single log line and then forgets it. Nothing is kept between events, so there is nothing to report on demand.

The work therefore has two halves:
- the handlers keep a small set of running figures for the current server run;
- interrogation, and the end of `Stop`, format those figures into one line written through `logService.Info`, the same sink everything else in the class uses.

Writing to the log rather than to the console follows how `Start`, `Stop`, `Shutdown` and the install commands already report. The console is reached only from the failure path of `Initialize`.

For the figures I keep:
- the start time and a running flag, which the started handler sets;
- the stop time, which the stopped handler sets;
- counters for logins, failed logins, disconnects, public messages and private messages;
- the time of the last message;
- a peak count of concurrent users;
- a dictionary of the clients that are currently authenticated.

The dictionary is keyed by the endpoint text and holds the user name as its value. I key by endpoint, not by user name, for two reasons. The handlers already take `manager.IPEndPoint` at the top, so no extra call is needed. More importantly, `OnClientDisconnected` fires for every client, including ones that never logged in. Removing a key that was never added is harmless, whereas decrementing a plain counter would let the online count drift below zero.

A login that repeats from the same endpoint overwrites its entry and does not inflate the count. The user name is stored as the value even though the report only counts entries. That is cheap, and it leaves room to list names later without changing the bookkeeping.

The events probably arrive on different client threads, so the figures need a guard. I considered using the existing `sb` lock. That would mix two concerns and would make a status report hold up every log line. Instead I add a separate `statsLock`.

The handlers take `statsLock` on its own, outside their existing `lock (sb)` blocks. Only the reporting method nests the two locks, and it always takes `statsLock` first and then `sb`. Because no path takes them in the opposite order, there is no deadlock. The report reuses `sb` like every other handler, clearing it first under its lock. This matches the contract described on the field and keeps the output format-building in one place.

The figures reset in `OnServerStarted`, so each run of the server has its own totals. `OnServerStopped` clears the running flag, records the stop time and empties the online dictionary, because every session ends with the server. It deliberately keeps the totals and the peak. The summary written at the end of `Stop` comes after `server.Stop()`, so it describes the run that just ended: online shows 0, and the other numbers are the final ones.

This relies on `server.Stop()` raising `Stopped` before it returns, which is probably how the server behaves. If it does not, the summary would still say the server is running, and the counts would still be right.

`Shutdown` already goes through `Stop`, so a shutdown produces the summary as well, and that path needs no further change.

`OnMessage` counts only what it already logs, which is messages whose command is `Message` or `PrivateMessage` and whose metadata is a `ResponsePacket`. The existing `if (rp != null)` becomes a block. In that block I take `DateTime.Now` once, use it both as the last-message time and as the `eventTime` argument to `LogMessage`, and classify the message by `chatSocket.Command`.

`LogMessage` itself is unchanged, and its lines still do not contain the time. I update the comment above the metadata check so that it also says skipped messages are not counted.

The report has three shapes:
- If the start time is still `DateTime.MinValue`, the server never started in this process, and the line is "Status: LanTalk server has not been started." This is also what `Stop` writes after a failed `server.Start(true)`. In that case `Started` probably never fired, while `Stopped` may have.
- If the server is running, the line gives the start time and the uptime so far.
- If the server has stopped, the line gives the stop time and how long the run lasted.

After the time part, every line that follows a start lists online users with the peak, then logins, failed logins and disconnects, then public and private message counts. The time of the last message is added only if there was one.

Times are formatted with `ToString("yyyy-MM-dd HH:mm")` from the standard library. Durations are written as days followed by zero-padded hours, minutes and seconds, built with `String.Format`.

I did not reuse `CoreCommon.ToShortHourDate` for the times. It is applied to `UserData.LastSeen`, and I only infer that this takes a `DateTime`. Relying on its exact signature is not worth it for a status line.

Here is an example. The server starts at 2024-05-01 10:00:00, and the service is interrogated at 12:30:15. By then there have been six logins from distinct endpoints, of which three later disconnected, with the peak of five reached before the disconnects. There has been one failed login, and nine disconnects in all, including six from clients that never authenticated. There have been forty public messages and seven private ones, the last at 12:29.

Today the interrogation writes nothing. With the change it writes: "Status: server running since 2024-05-01 10:00 (uptime 0d 02:30:15). Users online: 3 (peak 5). Logins: 6, failed logins: 1, disconnects: 9. Messages: 40 public, 7 private, last at 2024-05-01 12:29."

If the service is then stopped at 12:31:00, `Stop` first writes "Status: server stopped at 2024-05-01 12:31 (ran 0d 02:31:00). Users online: 0 (peak 5). Logins: 6, failed logins: 1, disconnects: 9. Messages: 40 public, 7 private, last at 2024-05-01 12:29." It then writes the existing "LanTalk service stopped." line. This assumes the server does not raise a disconnect event for each client as it shuts down. If it does, the disconnect count will include those as well.

Existing output is otherwise unchanged. Every handler still writes exactly the same text in the same order, and the public surface of the class is the same. The only new lines in the log are the status line on interrogation and the summary before "LanTalk service stopped.".

Tests should pin down the following:
- A disconnect from an unauthenticated endpoint leaves the online count unchanged.
- A second login from the same endpoint does not raise the count.
- The peak survives later disconnects and a server stop.
- A restart resets every figure.
- Public and private messages are counted separately.
- Messages whose metadata is not a `ResponsePacket` are not counted.
- Interrogating before any start gives the "has not been started" line.

The duration format also deserves a test with a span over a day, such as 1 day 3 hours 4 minutes 5 seconds giving "1d 03:04:05".

@@ -32,6 +32,25 @@
         private ChatServer server;
         private LogService logService = LogService.Instance;
 
+        /// <summary>
+        /// Activity figures for the current server run, reset when the server starts. They are
+        /// guarded by statsLock; no code takes statsLock while it already holds sb.
+        /// </summary>
+        private readonly object statsLock = new object();
+        private bool running;
+        private DateTime startedAt = DateTime.MinValue;
+        private DateTime stoppedAt = DateTime.MinValue;
+        private DateTime lastMessageAt = DateTime.MinValue;
+        private int logins;
+        private int failedLogins;
+        private int disconnects;
+        private int publicMessages;
+        private int privateMessages;
+        private int peakOnline;
+        // Authenticated clients keyed by endpoint text, so a client that disconnects without ever
+        // logging in does not lower the count.
+        private Dictionary<String, String> onlineUsers = new Dictionary<String, String>();
+
         public static void Main(String[] args)
         {
             // Exceptions raised on Windows Forms threads are logged as errors, with only their
@@ -118,11 +137,75 @@
             server.LoginFailed -= new ClientEventHandler(OnLoginFailed);
             server.Message -= new ClientEventHandler(OnMessage);
 
+            // The summary covers the run that just ended; the figures stay until the next start.
+            LogStatus();
             logService.Info("LanTalk service stopped.");
         }
 
         protected override void Interrogate()
         {
+            // An interrogation writes the current figures to the log.
+            LogStatus();
+        }
+
+        private void LogStatus()
+        {
+            lock (statsLock)
+            {
+                lock (sb)
+                {
+                    sb.Remove(0, sb.Length);
+                    if (startedAt == DateTime.MinValue)
+                    {
+                        sb.Append("Status: LanTalk server has not been started.");
+                    }
+                    else
+                    {
+                        sb.Append("Status: server ");
+                        if (running)
+                        {
+                            sb.Append("running since ");
+                            sb.Append(startedAt.ToString("yyyy-MM-dd HH:mm"));
+                            sb.Append(" (uptime ");
+                            sb.Append(FormatDuration(DateTime.Now - startedAt));
+                        }
+                        else
+                        {
+                            sb.Append("stopped at ");
+                            sb.Append(stoppedAt.ToString("yyyy-MM-dd HH:mm"));
+                            sb.Append(" (ran ");
+                            sb.Append(FormatDuration(stoppedAt - startedAt));
+                        }
+                        sb.Append("). Users online: ");
+                        sb.Append(onlineUsers.Count);
+                        sb.Append(" (peak ");
+                        sb.Append(peakOnline);
+                        sb.Append("). Logins: ");
+                        sb.Append(logins);
+                        sb.Append(", failed logins: ");
+                        sb.Append(failedLogins);
+                        sb.Append(", disconnects: ");
+                        sb.Append(disconnects);
+                        sb.Append(". Messages: ");
+                        sb.Append(publicMessages);
+                        sb.Append(" public, ");
+                        sb.Append(privateMessages);
+                        sb.Append(" private");
+                        if (lastMessageAt != DateTime.MinValue)
+                        {
+                            sb.Append(", last at ");
+                            sb.Append(lastMessageAt.ToString("yyyy-MM-dd HH:mm"));
+                        }
+                        sb.Append(".");
+                    }
+                    logService.Info(sb.ToString());
+                }
+            }
+        }
+
+        private static String FormatDuration(TimeSpan span)
+        {
+            return String.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
         }
 
         protected override void Shutdown()
@@ -148,11 +231,33 @@
 
         private void OnServerStarted(object sender, TimedEventArgs ea)
         {
+            // A new run starts with fresh figures.
+            lock (statsLock)
+            {
+                running = true;
+                startedAt = DateTime.Now;
+                stoppedAt = DateTime.MinValue;
+                lastMessageAt = DateTime.MinValue;
+                logins = 0;
+                failedLogins = 0;
+                disconnects = 0;
+                publicMessages = 0;
+                privateMessages = 0;
+                peakOnline = 0;
+                onlineUsers.Clear();
+            }
             logService.Info(String.Format("LanTalk started on port {0}", server.Port.ToString()));
         }
 
         private void OnServerStopped(object sender, TimedEventArgs ea)
         {
+            lock (statsLock)
+            {
+                running = false;
+                stoppedAt = DateTime.Now;
+                // Every session ends with the server; totals and the peak are kept for the summary.
+                onlineUsers.Clear();
+            }
             logService.Info("LanTalk server stopped.");
         }
 
@@ -160,6 +265,11 @@
         {
             ClientManager manager = ea.ClientManager;
             System.Net.IPEndPoint ep = manager.IPEndPoint;
+            lock (statsLock)
+            {
+                disconnects++;
+                onlineUsers.Remove(ep.ToString());
+            }
             lock (sb)
             {
                 // Setting the length back to zero lets the buffer be reused without allocating a
@@ -177,6 +287,13 @@
         {
             ClientManager manager = ea.ClientManager;
             System.Net.IPEndPoint ep = manager.IPEndPoint;
+            lock (statsLock)
+            {
+                logins++;
+                onlineUsers[ep.ToString()] = manager.UserName;
+                if (onlineUsers.Count > peakOnline)
+                    peakOnline = onlineUsers.Count;
+            }
             lock (sb)
             {
                 sb.Remove(0, sb.Length);
@@ -197,6 +314,10 @@
         {
             ClientManager manager = ea.ClientManager;
             System.Net.IPEndPoint ep = manager.IPEndPoint;
+            lock (statsLock)
+            {
+                failedLogins++;
+            }
             lock (sb)
             {
                 sb.Remove(0, sb.Length);
@@ -221,11 +342,22 @@
             if (chatSocket.Command == ChatCommand.Message ||
                 chatSocket.Command == ChatCommand.PrivateMessage)
             {
-                // Only ResponsePacket metadata is logged. Any other metadata type, or null, is
-                // skipped without a log entry.
+                // Only ResponsePacket metadata is logged and counted. Any other metadata type, or
+                // null, is skipped without a log entry.
                 ResponsePacket rp = chatSocket.Metadata as ResponsePacket;
                 if (rp != null)
-                    LogMessage(DateTime.Now, rp.From, rp.To, rp.Response);
+                {
+                    DateTime now = DateTime.Now;
+                    lock (statsLock)
+                    {
+                        if (chatSocket.Command == ChatCommand.PrivateMessage)
+                            privateMessages++;
+                        else
+                            publicMessages++;
+                        lastMessageAt = now;
+                    }
+                    LogMessage(now, rp.From, rp.To, rp.Response);
+                }
             }
         }
 
